Sound files configured with a relative path are found only when the process starts in the right working directory. Otherwise the checkout silently loses those sounds. Relative paths should also work against the folder the application runs from, with currently working configurations unaffected.

TryToLoadSound passes the configured path straight to File.Exists, which resolves a relative path against the process's current directory. That directory depends on how the program is launched, for example from a shortcut, a service or a scheduler. When the lookup fails, no SoundPlayer goes into soundLibrary, and the worker has nothing to play for that sound type. A correct configuration can therefore end in silence.

I keep the configured path as the first candidate and try AppDomain.CurrentDomain.BaseDirectory only when it does not exist. Resolving everything against the base directory from the start would be simpler, but it would break installations that rely on the working directory today. Changing the process's current directory would affect code well beyond sounds. Path.Combine returns its second argument when that argument is rooted, so an absolute path that does not exist is just checked again and still leaves the sound out.

Take `Sounds\error.wav` with the working directory `C:\Windows\System32` and the application in `C:\Checkout\`, where the file exists only under the application. At present File.Exists returns false and the error sound is left out. With the fallback, `C:\Checkout\Sounds\error.wav` is found and given to the SoundPlayer. If the path is null, File.Exists is false and the sound is left out both now and afterwards.

The fallback must not make Init fail on values that are merely skipped today. File.Exists returns false for null and for malformed paths, whereas Path.Combine throws on null and, on .NET Framework, on invalid path characters, so both are ruled out before combining. Tests should pin down that a file in the working directory wins over one with the same relative path in the base directory, that the base directory is used when only it has the file, and that null, empty and malformed paths are skipped without an exception. The header comment also has to mention the second location.

@@ -1,7 +1,8 @@
 /*
  * Plays configured WAV files for the standard sound events instead of speaker beeps. Init reads
  * the five file paths from the configuration node, starts a worker thread and loads one
- * SoundPlayer for each path that exists on disk. The Play methods queue a sound type, keeping only
+ * SoundPlayer for each path that exists on disk, looking for relative paths in the application's
+ * base directory as well. The Play methods queue a sound type, keeping only
  * the newest pending one, and the worker plays it if a file was loaded for it. Note sequences are
  * ignored.
  */
@@ -120,13 +121,31 @@
         {
         }
 
+        private static string FindSoundFile(string path)
+        {
+            // File.Exists is false for a missing, empty, malformed or null path.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            // Path.Combine may throw for these, but they should only leave the sound out.
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            // The working directory depends on how the program was started. A rooted path is
+            // returned unchanged by Path.Combine.
+            string fallbackPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return File.Exists(fallbackPath) ? fallbackPath : null;
+        }
+
         private void TryToLoadSound(string path, SoundType type)
         {
-            // File.Exists is false for a missing, empty or null path, so an unset path simply
-            // leaves that sound out.
-            if (File.Exists(path))
+            // An unset path or a file that is not found simply leaves that sound out.
+            string soundFile = FindSoundFile(path);
+            if (soundFile != null)
             {
-                soundLibrary.Add(type, new SoundPlayer(path));
+                soundLibrary.Add(type, new SoundPlayer(soundFile));
             }
         }
 
